Closing a book should leave the shelf exactly as it was before the book was picked. Today the hide slot is cleared on whichever zone the cursor is over at that moment. If that is a different zone, the wrong one is altered; if there is none, the close fails before the sort order is restored. The opened zone also keeps its outline modes, loses whatever its hide slot held, and a book not at unit scale is forced to it. Closing must restore the opened book and its own zone wherever the cursor is, with no stray outline left.

Opening a book borrows several things from the scene. The shelf book's transform is moved and scaled, its renderer gets bookOutSortOrder, and slot 0 of the active zone's hideLayers is overwritten with shelfLayerContributor. Closing is supposed to undo all of that. What I notice is that the two halves do not refer to the same objects: opening writes through activeHitZone, whereas closing writes through cursor.CurrentHitZone.

The cause is that opening finishes by setting activeHitZone to null, so by the time the book closes nothing remembers which zone was altered. The closing code fills that gap by asking the cursor, and its own comment admits that the cursor's current zone must still be the opened book's zone. Nothing in those lines enforces it. The cursor object is deactivated on opening and reactivated immediately before the zone is read, so the answer depends on what the cursor does when it is switched off and on, which this class does not control.

Take zone A with an empty slot 0 and zone B with some contributor X in slot 0. The player opens the book of zone A, and at the moment of closing the cursor reports zone B. Under the present lines B's slot 0 becomes null, so X is lost to B, while A's slot 0 still holds shelfLayerContributor. From then on, activating A sets the shelf contributor to Hide as well, because activation writes the hide mode to every non-null slot. With the new lines A's slot 0 goes back to null and B is never touched.

The case with no zone under the cursor is worse. The access to hideLayers on a null CurrentHitZone throws, and it does so after currentState has already become Browsing and the cursor is active again, but before RedundantlySetSortOrder runs. If the book's own order is 3 and bookOutSortOrder is 20, the book stays at 20. The transition code does not get another go at it, since the state has moved on. With the new lines the order returns to 3 regardless of the cursor.

There is a second leftover on the zone itself. Opening clears activeHitZone without resetting the contributor modes, which is reasonable at that point because the outline should fade out and not vanish. But the matching reset never comes on closing. The existing comment relies on the cursor's zone being activated again, which repairs things only when it is the same zone. If the cursor is on B, A's show contributors are still in Show mode when B is activated, and both can be outlined together.

The flag animatingOutlineArrival belongs to the same problem. A book probably opens only while that flag is true, and nothing in the closing lines sets it to false. If browsing resumes over empty space, the outline probably grows again with no active zone, and a press of cross could then reach code that dereferences a null activeHitZone. I therefore want the return step to put the flag back to false, so that browsing starts from a plain no-outline state and raises the flag again when it activates a zone.

The hide slot also loses information in the ordinary case. Opening overwrites slot 0 without looking at it, and closing always writes null. If a zone is set up with a contributor in slot 0, that contributor disappears from the zone after the first reading, even when the cursor never moves. Saving the previous occupant and writing it back covers both setups: an empty slot ends up null exactly as today, and a filled one ends up with what it had.

The scale has a similar flaw. The transition assigns Vector3.one times a factor between 1 and 1.3, so it assumes every shelf book rests at unit scale. With a scale curve running from 0 to 1, a book placed at 0.8 jumps to 1 at the start of opening, grows to 1.3, and is left at 1 after closing. Capturing the rest scale and multiplying by it gives 0.8, then 1.04, then 0.8 again. For a book at scale one the result is identical to the present one.

The smallest alternative is a null check around cursor.CurrentHitZone. It would stop the exception, but it would leave the shelf contributor stuck in the opened zone and would still clear the wrong slot when the cursor is elsewhere. Another option is to keep activeHitZone set through the whole reading, but other code compares that field with the cursor's zone and probably treats it as the zone being outlined, so giving it a second meaning is riskier. A separate field for the borrowed zone says exactly what is meant.

I also prefer to put the borrowing and the returning into two adjacent methods. The existing fault comes from the two halves being written far apart, one inside the browse handler and the other inside the transition handler, so that each item borrowed has to be matched by eye. With BorrowShelfBook and ReturnShelfBook side by side, every saved value has its restoring line close by. The calls stay where the old code was, and the order of cursor switching, sort order and refreshActiveShots is kept.

Order matters inside the return. The saved occupant has to go back into slot 0 before the modes are reset to None; otherwise the reset would write to shelfLayerContributor, whose mode this path does not touch today, and would miss the original occupant, which may have been left in Hide since the hover. Resetting the modes before refreshActiveShots means the refresh sees the final state. The outline has probably faded to zero long before then, so the reset should not be visible.

Position deserves one line as well. The transition writes the interpolated position only while the tween reports Tweening, and then acts on Finished. Whether the last interpolated value is exactly the rest position depends on SimpleTween and on the curve. Since the next opening captures localPosition afresh as the rest position, any small remainder would accumulate over repeated readings. Writing the saved rest position and rest scale on return removes that dependence and changes nothing when the tween already ends exactly at rest.

When the cursor is still on the opened zone, the player should see no difference. The modes go to None and the next browse update activates the zone again, as it already does because activeHitZone is null. The comment at that assignment says the modes are left alone and relies on re-activation; it needs to say that returning the book resets them. The summaries that mention a scale from 1 to 1.3, the captured positions and a cleared hideLayers slot need the same care.

A test should open the book of one zone, make the cursor report another zone and then none, and close each time. It should check that the opened zone's slot 0 holds its earlier value, that its contributors are in None, that the other zone is untouched, and that the sort order, local position and local scale equal those before opening. A run with the cursor unmoved should show the zone being outlined again, and a book at a scale such as 0.8 should survive two readings unchanged.

@@ -83,6 +83,16 @@
     /// faded to zero or when a book opens.
     /// </summary>
     private CursorHitzone activeHitZone;
+    /// <summary>
+    /// Zone whose book is currently pulled out. Kept from opening until browsing resumes, because
+    /// the cursor may be over another zone, or over none, by the time the book goes back.
+    /// </summary>
+    private CursorHitzone borrowedHitZone;
+    /// <summary>
+    /// What borrowedHitZone held in hideLayers[0] before the shelf contributor took the slot; may
+    /// be null.
+    /// </summary>
+    private LayerEffectOutlineContributor borrowedHideLayer;
     private Transform currentBookTrans;
 
     /// <summary>
@@ -100,12 +110,13 @@
     private bool seenOneYet;
 
     /// <summary>
-    /// The shelf book borrowed for the current opening; its rest and out positions are captured
-    /// when it is picked so the transition can return it.
+    /// The shelf book borrowed for the current opening; its rest scale and its rest and out
+    /// positions are captured when it is picked so the transition can return it.
     /// </summary>
     private Transform shelfBookTrans;
     private SpriteRenderer shelfBookRenderer;
     private Vector3 shelfBookRestPosition;
+    private Vector3 shelfBookRestScale;
     private Vector3 shelfBookOutPosition;
     private int shelfBookSortOrder;
 
@@ -254,29 +265,17 @@
             cursor.gameObject.SetActive(false);
             LayerEffectRenderer.refreshActiveShots();
 
-            //Steal the graphics
             int bookIndex = activeHitZone.dataIndex;
-            shelfBookTrans = bookData[bookIndex].BookTransform;
-            shelfBookRenderer = shelfBookTrans.GetComponent<SpriteRenderer>();
-            shelfBookRestPosition = shelfBookTrans.localPosition;
-            // The out position is half a unit below the rest position in local space.
-            shelfBookOutPosition = shelfBookRestPosition - Vector3.up * 0.5f;
-
-            //remove the book from the shelf effect
-            activeHitZone.hideLayers[0] = shelfLayerContributor;
-
-            //Book comes forward
-            shelfBookSortOrder = shelfBookRenderer.sortingOrder;
-            LayerEffectRenderer.RedundantlySetSortOrder(shelfBookRenderer.gameObject, bookOutSortOrder);
-            LayerEffectRenderer.refreshActiveShots();
+            BorrowShelfBook(activeHitZone, bookData[bookIndex].BookTransform);
 
             //prepare the reading mode
             bookCover.sprite = bookData[bookIndex].Cover;
             // The description key is the book index offset by 46, so index 2 reads key "48".
             descriptionText.text = spreadsheetDialogue.GetContent((46 + bookIndex).ToString());
 
-            // Cleared without resetting the zone's contributor modes; back in Browsing, the
-            // cursor's zone no longer matches null and is activated again.
+            // Cleared without resetting the zone's contributor modes, so its outline can still fade
+            // out; ReturnShelfBook resets them. Back in Browsing, whichever zone the cursor is over
+            // no longer matches null and is activated.
             activeHitZone = null;
 
             return;
@@ -329,9 +328,9 @@
     }
 
     /// <summary>
-    /// Moves the shelf book between its rest and out positions, scales it from 1 to 1.3, and sets
-    /// the UI background alpha to the raw progress. When the tween finishes, Opening becomes
-    /// Reading and Closing becomes Browsing.
+    /// Moves the shelf book between its rest and out positions, scales it from its rest scale to
+    /// 1.3 times that, and sets the UI background alpha to the raw progress. When the tween
+    /// finishes, Opening becomes Reading and Closing becomes Browsing.
     /// </summary>
     private void UpdateTransitionMode()
     {
@@ -342,7 +341,7 @@
             shelfBookTrans.localPosition = Vector3.Lerp(shelfBookRestPosition,
                                                          shelfBookOutPosition,
                                                          bookDisplaceCurve.Evaluate(progress));
-            shelfBookTrans.localScale = Vector3.one * Mathf.Lerp(1f, 1.3f, bookScaleCurve.Evaluate(progress));
+            shelfBookTrans.localScale = shelfBookRestScale * Mathf.Lerp(1f, 1.3f, bookScaleCurve.Evaluate(progress));
 
             uiBackgroundCanvasGroup.alpha = progress;
         }
@@ -353,15 +352,10 @@
             if (currentState == State.Browsing)
             {
                 if (seenOneYet) exitPromptTween.startIn(0f);
-                // Re-enabling the cursor and restoring the saved sort order undo the steps taken
-                // on opening. The hide slot is reset on the cursor's current zone, which must
-                // still be the opened book's zone.
+                // Re-enabling the cursor and returning the book undo the steps taken on opening.
+                // Neither depends on which zone the cursor is over now.
                 cursor.gameObject.SetActive(true);
-
-                //redundant unhide
-                cursor.CurrentHitZone.hideLayers[0] = null;
-                LayerEffectRenderer.RedundantlySetSortOrder(shelfBookRenderer.gameObject, shelfBookSortOrder);
-                LayerEffectRenderer.refreshActiveShots();
+                ReturnShelfBook();
             }
             else if (currentState == State.Reading)
             {
@@ -377,6 +371,55 @@
     }
 
     /// <summary>
+    /// Pulls a shelf book out for reading. Everything changed here on the book and on its zone is
+    /// saved first, so that ReturnShelfBook can put it back.
+    /// </summary>
+    private void BorrowShelfBook(CursorHitzone hitZone, Transform bookTrans)
+    {
+        //Steal the graphics
+        shelfBookTrans = bookTrans;
+        shelfBookRenderer = shelfBookTrans.GetComponent<SpriteRenderer>();
+        shelfBookRestPosition = shelfBookTrans.localPosition;
+        shelfBookRestScale = shelfBookTrans.localScale;
+        // The out position is half a unit below the rest position in local space.
+        shelfBookOutPosition = shelfBookRestPosition - Vector3.up * 0.5f;
+
+        //remove the book from the shelf effect
+        borrowedHitZone = hitZone;
+        borrowedHideLayer = hitZone.hideLayers[0];
+        hitZone.hideLayers[0] = shelfLayerContributor;
+
+        //Book comes forward
+        shelfBookSortOrder = shelfBookRenderer.sortingOrder;
+        LayerEffectRenderer.RedundantlySetSortOrder(shelfBookRenderer.gameObject, bookOutSortOrder);
+        LayerEffectRenderer.refreshActiveShots();
+    }
+
+    /// <summary>
+    /// Undoes BorrowShelfBook on the same book and zone, and leaves no outline contributor switched
+    /// on, so browsing resumes as if no zone had been active.
+    /// </summary>
+    private void ReturnShelfBook()
+    {
+        //Book goes back to its exact place
+        shelfBookTrans.localPosition = shelfBookRestPosition;
+        shelfBookTrans.localScale = shelfBookRestScale;
+
+        // The slot is restored before the modes are reset, so the reset reaches the zone's own
+        // contributor and not the shelf's.
+        borrowedHitZone.hideLayers[0] = borrowedHideLayer;
+        SetHitZoneLayers(borrowedHitZone, LayerEffectOutlineContributor.OutlineContribution.None, LayerEffectOutlineContributor.OutlineContribution.None);
+        borrowedHitZone = null;
+        borrowedHideLayer = null;
+
+        // Still set from the hover that opened the book; without a zone the outline must not grow.
+        animatingOutlineArrival = false;
+
+        LayerEffectRenderer.RedundantlySetSortOrder(shelfBookRenderer.gameObject, shelfBookSortOrder);
+        LayerEffectRenderer.refreshActiveShots();
+    }
+
+    /// <summary>
     /// Sets the zone's show contributors to Show and its hide contributors to Hide; the outline
     /// fade-in is handled by the caller.
     /// </summary>
@@ -398,7 +441,7 @@
 
     /// <summary>
     /// Applies one mode to every non-null show contributor and another to every non-null hide
-    /// contributor; null slots, such as a cleared hideLayers[0], are skipped.
+    /// contributor; null slots, such as an unused hideLayers[0], are skipped.
     /// </summary>
     private void SetHitZoneLayers(CursorHitzone hitZone, LayerEffectOutlineContributor.OutlineContribution showLayer, LayerEffectOutlineContributor.OutlineContribution hideLayer)
     {
